Blinks and lid flicks are scheduled by two copies of the same timer logic. Each checks a queued double and fires it once, then checks the regular due time, draws the next interval and may queue a double. The copies differ only in their constants and in what firing does, so a fix to one can miss the other. Both should share one timer, with unchanged timing and randomness.

Schedule runs the same sequence twice. For the blink it does the following. When now reaches queuedBlink, the queue is reset to positive infinity and StartBlink runs. When now reaches nextBlink, StartBlink runs, nextBlink moves to now plus Random.Range(BlinkMin, BlinkMax), and with probability DoubleBlinkChance queuedBlink becomes now plus DoubleBlinkGap. The per-side flick block repeats this with nextFlick[i], queuedFlick[i] and the Flick constants. The only real difference is the action: the blink calls StartBlink, while the flick stamps flickAt[i] = now. That repetition is the weakness. Any later change to the timer, such as how the double is queued, has to be made twice.

I want a static helper that takes now, the next and queued times by ref, plus the interval bounds, the double chance and the gap. It returns whether the timer fired this frame, and the caller performs its own action. C# allows ref to array elements, so ref nextFlick[i] and ref queuedFlick[i] work directly. Passing a delegate for the action would also be possible, but it allocates or captures for little gain. A bool result keeps both call sites to one readable line. The listen schedule stays separate. It has no queued double and sets an end time, so forcing it into the helper would only add parameters.

Behaviour has to stay identical, so both checks must run every time with no early return. The queued check comes first, then the due check with Random.Range followed by Random.value. That keeps the order of Random draws the same, including across the two sides and the listen draws that follow each side. There is one case where the old code acted twice in a frame: a queued double and the regular due time landing on the same frame. Firing once is equivalent there. flickAt[i] = now is idempotent. A second StartBlink in the same frame never restarts, because now - blinkAt is 0, which is not greater than BlinkClose + BlinkHold + BlinkOpen. The existing comments about the 0.25 s gap and flick restarts move next to the call sites they describe. The note about resetting the queue to infinity moves into the helper and is generalised from blinks to doubles.

Take an example with nextBlink at 9.5 and the frame at now = 10. Today StartBlink fires, nextBlink becomes somewhere in [12, 16), and one draw in five sets queuedBlink to 10.25. At 10.25 the queued blink fires and the queue returns to infinity. With the helper, Due returns true at 10 with the same draws, and true again at 10.25. A flick at now = 5 with nextFlick[0] = 4.9 sets flickAt[0] = 5, draws nextFlick[0] in [9, 17) and queues a double at 5.25 with probability 0.3 in both versions.

A test should seed Random with Random.InitState and step a fixed sequence of now values through both versions. It should compare blinkAt, flickAt, nextBlink, nextFlick and the queued times after each step. It should also include a frame where a queued time and a due time coincide, to confirm the single fire gives the same state.

@@ -185,35 +185,16 @@
 
         void Schedule(float now)
         {
-            // A queued double blink fires once and is reset to infinity.
-            if (now >= queuedBlink)
-            {
-                queuedBlink = float.PositiveInfinity;
+            // The second blink lands 0.25 s after the first, just past its 0.24 s length, so
+            // StartBlink accepts it.
+            if (Due(now, ref nextBlink, ref queuedBlink, BlinkMin, BlinkMax, DoubleBlinkChance, DoubleBlinkGap))
                 StartBlink(now);
-            }
-            if (now >= nextBlink)
-            {
-                StartBlink(now);
-                nextBlink = now + Random.Range(BlinkMin, BlinkMax);
-                // The second blink lands 0.25 s after the first, just past its 0.24 s length, so
-                // StartBlink accepts it.
-                if (Random.value < DoubleBlinkChance) queuedBlink = now + DoubleBlinkGap;
-            }
             for (int i = 0; i < Sides; i++)
             {
-                if (now >= queuedFlick[i])
-                {
-                    queuedFlick[i] = float.PositiveInfinity;
-                    // Flicks restart outright with no check for one in progress; a whole flick
-                    // takes 0.2 s, shorter than the 0.25 s gap.
+                // Flicks restart outright with no check for one in progress; a whole flick
+                // takes 0.2 s, shorter than the 0.25 s gap.
+                if (Due(now, ref nextFlick[i], ref queuedFlick[i], FlickMin, FlickMax, DoubleFlickChance, DoubleFlickGap))
                     flickAt[i] = now;
-                }
-                if (now >= nextFlick[i])
-                {
-                    flickAt[i] = now;
-                    nextFlick[i] = now + Random.Range(FlickMin, FlickMax);
-                    if (Random.value < DoubleFlickChance) queuedFlick[i] = now + DoubleFlickGap;
-                }
                 if (now >= nextListen[i])
                 {
                     // A listen lasts 0.8 to 1.6 s, and the next one comes 8 to 20 s after this one
@@ -222,6 +203,21 @@
                     nextListen[i] = now + Random.Range(ListenMin, ListenMax);
                 }
             }
+        }
+
+        static bool Due(float now, ref float next, ref float queued, float min, float max, float chance, float gap)
+        {
+            // A queued double fires once and is reset to infinity. Both checks always run, so a
+            // queued double and a regular one landing on the same frame fire as one.
+            bool due = now >= queued;
+            if (due) queued = float.PositiveInfinity;
+            if (now >= next)
+            {
+                due = true;
+                next = now + Random.Range(min, max);
+                if (Random.value < chance) queued = now + gap;
+            }
+            return due;
         }
 
         void StartBlink(float now)
